The number format dialog offers decimal places and a thousands separator, but the user only sees the effect after closing it and looking at the sparks. The separator and decimal mark come from the installed culture, so the user may not know which characters will appear. The dialog should show a live sample of a number printed in the chosen format. The sample should update as the decimals or the separator choice change, and it should match exactly what OK will apply. The rest of the dialog should not change: its results, defaults and the scale down setting stay as they are.

Today the dialog holds two NumericUpDowns, two check boxes and OK/Cancel. Initialize fills them from SparkLines.FormatInfo. After OK, the callers read NumFormat, UseSourceCellFormat and ScaleDownFactor. NumFormat starts from DefaultNumFormat, a clone of the installed UI culture's format with an empty currency symbol and patterns set to 1. It then writes the chosen decimals into CurrencyDecimalDigits and blanks CurrencyGroupSeparator when the box is unchecked. The sparks print their values with the "C" format. Nothing in the dialog shows what that combination looks like. The group separator and decimal separator are whatever the installed culture says, so "Use 1000 separator" could mean a comma, a dot or a space, and the user has no way to tell.

I want a small preview row under the scale down factor: a "Preview:" caption and a label holding a fixed sample value formatted with the current settings. The main design choice is where the preview gets its format. I could rebuild the format inside the preview code from nudDecimals and chkGroupSep. That would duplicate the rules in NumFormat, and the two copies could drift apart. Instead the preview calls NumFormat itself and formats with "C", the same format the sparks use. Whatever the label shows is then, by construction, what OK hands back to FormatInfo.

The sample value needs care. It must have more than three integer digits so the group separator is visible, and a fraction so the decimals are visible. Its fraction must not sit on a rounding midpoint, where the result could depend on the rounding rule. I pick 1234567.891 as a decimal constant rather than a double. The decimal is exact, and decimal formatting rounds the same way everywhere. With 0 decimals it rounds to 1234568, and with 2 decimals to 1234567.89. Neither case is a midpoint.

Examples, assuming a culture with "," as group separator and "." as decimal separator. With decimals 0 and the box checked, which is the default format, the preview reads "1,234,568". With decimals 2 and the box unchecked, it reads "1234567.89", with no grouping. Under a culture that groups with "." and uses "," for decimals, the same two settings give "1.234.568" and "1234567,89". That culture difference is exactly what the user cannot see today. With the maximum of 10 decimals the text becomes "1,234,567.8910000000", about twenty characters. So the label gets a fixed width of 130 pixels from x 60, right-aligned so its right edge lines up with the NumericUpDowns at 190, and the longest text still fits.

Updates come from nudDecimals.ValueChanged and chkGroupSep.CheckedChanged, wired in InitializeComponent in the designer's style, and both handlers call one UpdatePreview method. NumericUpDown probably raises ValueChanged only when the typed text is committed, that is on the arrows, Enter or leaving the box, not on every keystroke. That is acceptable for a preview. There is one trap in the start-up order. Initialize sets nudDecimals.Value and chkGroupSep.Checked, but setting a control to the value it already holds raises no event. If the stored format has 0 decimals and no separator, matching the designer defaults, no handler would fire and the label would stay empty. So Initialize calls UpdatePreview once explicitly at the end of its try block. If an event did fire earlier in Initialize, the controls already exist, because Initialize runs after InitializeComponent, so an extra update is harmless.

UpdatePreview follows the file's error handling: a try block with Tracing.TraceException in the catch. If DefaultNumFormat ever returned null after tracing an error, NumFormat would throw inside its own try and still return null. The preview's ToString would then fall back to the current culture rather than crash, and a failure in formatting lands in the same trace.

The layout has to make room. The new row sits at y 113, below the scale down field at 86. The buttons move from y 118 to 142, and ClientSize grows from 148 to 172 in height, keeping the same 24 pixel step. Both new labels get created, named and added to Controls next to the existing ones. They take no tab stop, so tab indexes 0 to 5 stay as they are, and AcceptButton and CancelButton are untouched.

The caller contract stays the same. NumFormat, UseSourceCellFormat, ScaleDownFactor, DefaultNumFormat and DisableXLSourceCellFormat keep their signatures and results. The preview only reads NumFormat, which returns a new object on every call, so nothing it does can leak into what the callers receive. The scale down factor affects the legend font rather than the digits, so the preview ignores it. The preview also ignores the source cell format box, since what that setting prints probably depends on the cell in Excel and cannot be shown here.

A test built on the existing WhenShown helper should open the dialog and read the preview label's text. It should check that the text equals 1234567.891m formatted with "C" and the dialog's NumFormat. Then it should change nudDecimals to 2 and uncheck chkGroupSep, and check that the text follows, with no group separator from DefaultNumFormat and exactly two digits after its decimal separator. Building the expected strings from DefaultNumFormat rather than hard-coding commas keeps the test independent of the machine's culture. A further case should confirm the label is filled at start, even when no control value changes during Initialize.

@@ -26,6 +26,11 @@
 		private System.Windows.Forms.CheckBox chkSourceCellFormat;
 		private System.Windows.Forms.Label lblScaleDown;
 		private System.Windows.Forms.NumericUpDown nudScaleDown;
+		private System.Windows.Forms.Label lblPreviewCaption;
+		private System.Windows.Forms.Label lblPreview;
+		// The sample that the preview prints. It has more than three integer digits, so the
+		// group separator shows, and a fraction that never rounds on a midpoint.
+		private const decimal PreviewValue = 1234567.891m;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.IContainer components = null;
@@ -64,11 +69,44 @@
 				chkGroupSep.Checked = objFormat.CurrencyGroupSeparator.Length > 0;
 				chkSourceCellFormat.Checked = SparkLines.FormatInfo.UseSourceCellFormat;
 				nudScaleDown.Value = (decimal)Math.Max(0.1, Math.Min(1.0, SparkLines.FormatInfo.ScaleDownFactor));
+				// Setting a control to the value it already has raises no change event, so the
+				// preview is filled here once for the start values.
+				UpdatePreview();
 			}
 			catch(Exception err)
 			{
 				Tracing.TraceException(err);
 			}
+		}
+
+		#endregion
+
+		#region Preview
+
+		/// <summary>
+		/// Prints the sample value as the sparks will print theirs. NumFormat is built from the
+		/// controls, so the preview shows exactly what OK hands back.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			try
+			{
+				lblPreview.Text = PreviewValue.ToString("C", NumFormat);
+			}
+			catch(Exception err)
+			{
+				Tracing.TraceException(err);
+			}
+		}
+
+		private void nudDecimals_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void chkGroupSep_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		#endregion
@@ -194,6 +232,8 @@
 			this.nudScaleDown = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblPreviewCaption = new System.Windows.Forms.Label();
+			this.lblPreview = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudDecimals)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudScaleDown)).BeginInit();
 			this.SuspendLayout();
@@ -212,6 +252,7 @@
 			this.nudDecimals.Name = "nudDecimals";
 			this.nudDecimals.Size = new System.Drawing.Size(50, 21);
 			this.nudDecimals.TabIndex = 0;
+			this.nudDecimals.ValueChanged += new System.EventHandler(this.nudDecimals_ValueChanged);
 			// 
 			// chkGroupSep
 			// 
@@ -219,6 +260,7 @@
 			this.chkGroupSep.Location = new System.Drawing.Point(8, 36);
 			this.chkGroupSep.Name = "chkGroupSep";
 			this.chkGroupSep.TabIndex = 1;
+			this.chkGroupSep.CheckedChanged += new System.EventHandler(this.chkGroupSep_CheckedChanged);
 			this.chkGroupSep.Text = "Use 1000 separator";
 			// 
 			// chkSourceCellFormat
@@ -248,10 +290,24 @@
 			this.nudScaleDown.TabIndex = 3;
 			this.nudScaleDown.Value = new decimal(new int[] {1, 0, 0, 0});
 			// 
+			// lblPreviewCaption
+			// 
+			this.lblPreviewCaption.AutoSize = true;
+			this.lblPreviewCaption.Location = new System.Drawing.Point(8, 113);
+			this.lblPreviewCaption.Name = "lblPreviewCaption";
+			this.lblPreviewCaption.Text = "Preview:";
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.Location = new System.Drawing.Point(60, 113);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(130, 13);
+			this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(36, 118);
+			this.btnOK.Location = new System.Drawing.Point(36, 142);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(77, 22);
 			this.btnOK.TabIndex = 4;
@@ -260,7 +316,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(113, 118);
+			this.btnCancel.Location = new System.Drawing.Point(113, 142);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(77, 22);
 			this.btnCancel.TabIndex = 5;
@@ -272,13 +328,15 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(198, 148);
+			this.ClientSize = new System.Drawing.Size(198, 172);
 			this.Controls.Add(this.lblDecimals);
 			this.Controls.Add(this.nudDecimals);
 			this.Controls.Add(this.chkGroupSep);
 			this.Controls.Add(this.chkSourceCellFormat);
 			this.Controls.Add(this.lblScaleDown);
 			this.Controls.Add(this.nudScaleDown);
+			this.Controls.Add(this.lblPreviewCaption);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
